The readable error log prints new-style entries with an unrecognised subsystem as comma-separated CSV text. Every other readable entry uses the "- Error Code: subsystem - error" sentence, so these lines look like stray CSV fragments in the readable report.

The subsystem and error text for new-style entries is also worked out twice, once in each output, and the two copies have already drifted apart.

Each new-style entry should be described once and then laid out for each output. In the readable report, unknown subsystems should use the same "- Error Code:" wording as other entries. The CSV rows must stay exactly as they are now.

The class decodes an error log entry by running the inherited decode. When that decode returns the 0xff subsystem code, it re-reads the raw subsystem and state machine error bytes and sets m_NewMessage. After that, both BuildCSVMsg and BuildReadableMsg take the new-style branch. Each one starts from its BuildCSVMsg10 or BuildReadableMsg10 base text and then runs its own switch on m_SubSystemCode to append a subsystem label and an error label.

The two switches share their decisions but not their code. The cryptographic case has the same two outcomes in both: a known error code indexes CryptographicSystemErrorCodeStrs, and an unknown one shows UnknownErrorCodeStr with the raw byte from m_iBadErrorCode. The default case shows UnknownSubSystemCodeStrs and UnknownErrorCodeStr, each with its raw byte. The only thing that should differ between the two methods is the layout around those two pieces of text.

They have drifted, though. The readable default case formats with "{0} ({1}), {2} ({3}),", which is the CSV column layout character for character. The comment above it even says it uses the same comma-separated text as the CSV default case. So a new-style entry whose subsystem byte is still undefined gets a trailing comma and no "- Error Code:" prefix in the readable report. The cryptographic case in the same method reads "- Error Code: Cryptographic system - Missing remote keys error ". That inconsistency is the visible defect. The duplicated switch is the reason it slipped through.

I want one protected helper, DescribeNewStyleError. It runs the switch once and hands back the subsystem text and the error text through out parameters. Each Build method then only wraps those two strings in its own layout. The helper also returns whether the subsystem was one this class can describe. The CSV layout needs that flag, and the readable one can ignore it.

The CSV rows are output files that people probably compare or load into other tools, so they must not change, and that constrains the shape. Today the CSV cryptographic case writes "{0},{1}," with no space, while the CSV default case writes a space after the first comma: "{0} ({1}), {2} ({3}),". If both pieces became plain strings joined one way, unknown-subsystem rows would lose that space. That is why the helper reports known versus unknown, and why the CSV branch keeps the "{0}, {1}," form for the unknown case with a comment saying why. I considered dropping the space as a clean-up, but that would change the stored format, which the task rules out.

I also considered resolving the text once in DecodeLogMessage and storing it in new fields. That adds state which SetDefaults and ResetLogMessage would have to clear. It would also freeze the text at decode time, when the Build methods are the natural owners of presentation. A helper that reads the already-decoded fields keeps all the state where it is now: m_SubSystemCode, m_CryptographicSystemErrorCode, m_iBadErrorCode and the raw bytes. It also needs no change to the reset path.

The helper's strings are built so the existing output falls out unchanged. For the cryptographic subsystem with an undefined error, the error text is "{0} ({1})" over UnknownErrorCodeStr and m_iBadErrorCode. Placed into "{0},{1},", that gives exactly what the old "{0},{1} ({2})," produced. Placed into "- Error Code: {0} - {1} ", it gives exactly the old "- Error Code: {0} - {1} ({2}) ".

For the default case, the subsystem text is "{0} ({1})" over UnknownSubSystemCodeStrs and m_iBadSubSystemCode. The error text is the same pattern over UnknownErrorCodeStr and m_iBadStateMachineErrorCode. Joined by "{0}, {1},", they reproduce the old CSV default.

Take a concrete entry: raw subsystem byte 9 and raw error byte 2. The decode sets CRYPTOGRAPHIC_SYSTEM and MISSING_REMOTE_KEY_ERROR. Both today and afterwards, the CSV tail is "Cryptographic system,Missing remote keys error," and the readable tail is "- Error Code: Cryptographic system - Missing remote keys error ".

With raw error byte 7 under the same subsystem, the decode stores 7 in m_iBadErrorCode. The CSV tail stays "Cryptographic system,<UnknownErrorCodeStr> (7),".

Now an entry whose raw subsystem byte is 10 and error byte 4. Enum.IsDefined fails, m_SubSystemCode becomes UNKNOWN, and m_NewMessage is already true. The CSV tail is "<UnknownSubSystemCodeStrs> (10), <UnknownErrorCodeStr> (4)," before and after. The readable tail changes from that same comma text to "- Error Code: <UnknownSubSystemCodeStrs> (10) - <UnknownErrorCodeStr> (4) ". That is the one change a reader of the output will notice, and it is the one the task asks for.

Error handling stays where it is. The helper is called inside each Build method's try block. An out-of-range index or any other exception is therefore still caught there, and the whole row is still replaced by the "Log Error = Error data decode" text, with the message window logging the method it came from. The helper assigns both out parameters on every path before returning, so it compiles cleanly without defaults.

Several comments go stale and need mending. The file header describes the Build methods as appending their own text; it should say the text comes from one shared description step. The SubSystemCode summary says UNKNOWN goes to "the default branch"; that branch now lives in the helper. The decode's comment about new-style entries being built "through the default case" should point at the helper's default case too. The CSV summary should mention the preserved space for unknown subsystems. BuildReadableMsg gets a summary noting that every new-style entry uses the "- Error Code:" wording.

The decoder program resets the message, decodes each record and then writes either BuildCSVMsg or BuildReadableMsg output to a file. Neither signature changes, and the CSV text is byte-identical, so that path keeps working. Old-style entries never reach the helper because m_NewMessage is false, and they still go through base.BuildCSVMsg and base.BuildReadableMsg untouched.

A test should build messages whose decoded state covers three cases: cryptographic with a defined error, cryptographic with an undefined error, and an undefined subsystem. It should assert that the CSV output is identical to today's strings, including the space in the unknown-subsystem row. For the readable output, it should assert that the unknown-subsystem case now starts with "- Error Code: " and carries no trailing comma. An old-style entry should also be checked to confirm it still matches the inherited formatting.

@@ -5,7 +5,9 @@
  * m_iBadSubSystemCode and m_iBadStateMachineErrorCode bytes and sets m_NewMessage. Both Build
  * methods branch on that flag: old-style entries go through the inherited formatting unchanged,
  * while new-style ones start from the BuildCSVMsg10 or BuildReadableMsg10 output and append this
- * class's subsystem and cryptographic error text.
+ * class's subsystem and error text. That text is worked out once, by DescribeNewStyleError, and
+ * each Build method only lays it out: CSV columns for BuildCSVMsg, and the "- Error Code:"
+ * sentence for BuildReadableMsg, including entries whose subsystem is still unknown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +26,7 @@
         /// <summary>
         /// Hides the inherited subsystem enum with one that adds CRYPTOGRAPHIC_SYSTEM = 9. Values 0
         /// to 9 index SubSystemCodeStrs, and UNKNOWN (0xff) never reaches an index because it goes
-        /// to the default branch.
+        /// to the default branch of DescribeNewStyleError.
         /// </summary>
         protected enum SubSystemCode : byte
         {
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// Older-style entries use the base row unchanged. New-style entries add subsystem and
-        /// error columns after the time and type columns.
+        /// error columns after the time and type columns. Rows for unknown subsystems keep a space
+        /// before the error column, as they always have, so existing CSV files keep their layout.
         /// </summary>
         public override string BuildCSVMsg()
         {
@@ -142,32 +145,21 @@
                     l_sBuf = BuildCSVMsg10();
 
                     // Add error specific fields
-                    switch (m_SubSystemCode)
-                    {
-                        case SubSystemCode.CRYPTOGRAPHIC_SYSTEM:
-                            // Example: a raw error byte of 7 is undefined, so the decode stored 7
-                            // in m_iBadErrorCode and this appends "Cryptographic
-                            // system,<UnknownErrorCodeStr> (7),"; a byte of 2 appends
-                            // "Cryptographic system,Missing remote keys error,".
-                            if (m_CryptographicSystemErrorCode == CryptographicSystemErrorCode.UNKNOWN)
-                            {
-                                l_sBuf = l_sBuf + String.Format("{0},{1} ({2}),", SubSystemCodeStrs[(int) m_SubSystemCode],
-                                                                UnknownErrorCodeStr, m_iBadErrorCode);
-                            }
-                            else
-                            {
-                                l_sBuf = l_sBuf + String.Format("{0},{1},", SubSystemCodeStrs[(int) m_SubSystemCode],
-                                                                CryptographicSystemErrorCodeStrs[(int) m_CryptographicSystemErrorCode]);
-                            }
-
-                            break;
-                        // A new-style entry whose subsystem is not cryptographic, including one
-                        // re-read as UNKNOWN, shows the raw subsystem and error bytes beside the
-                        // unknown labels.
-                        default:
-                            l_sBuf = l_sBuf + String.Format("{0} ({1}), {2} ({3}),", UnknownSubSystemCodeStrs, m_iBadSubSystemCode,
-                                                            UnknownErrorCodeStr, m_iBadStateMachineErrorCode);
-                            break;
+                    string l_sSubSystem;
+                    string l_sError;
+
+                    // Example: a cryptographic entry with a raw error byte of 7 appends
+                    // "Cryptographic system,<UnknownErrorCodeStr> (7),"; a byte of 2 appends
+                    // "Cryptographic system,Missing remote keys error,".
+                    if (DescribeNewStyleError(out l_sSubSystem, out l_sError))
+                    {
+                        l_sBuf = l_sBuf + String.Format("{0},{1},", l_sSubSystem, l_sError);
+                    }
+                    else
+                    {
+                        // Unknown subsystems have always been written with a space before the
+                        // error column; it is kept so existing CSV files keep the same layout.
+                        l_sBuf = l_sBuf + String.Format("{0}, {1},", l_sSubSystem, l_sError);
                     }
                 }
             }
@@ -190,6 +182,11 @@
 
         #region BuildReadableMsg method
 
+        /// <summary>
+        /// Older-style entries use the base text unchanged. New-style entries add the subsystem
+        /// and error descriptions as "- Error Code: subsystem - error ", the same wording whether
+        /// the subsystem is recognised or still unknown.
+        /// </summary>
         public override string BuildReadableMsg()
         {
             string l_sBuf = null;
@@ -210,27 +207,14 @@
                     l_sBuf = BuildReadableMsg10();
 
                     // Add error specific fields
-                    switch (m_SubSystemCode)
-                    {
-                        case SubSystemCode.CRYPTOGRAPHIC_SYSTEM:
-                            if (m_CryptographicSystemErrorCode == CryptographicSystemErrorCode.UNKNOWN)
-                            {
-                                l_sBuf = l_sBuf + String.Format("- Error Code: {0} - {1} ({2}) ", SubSystemCodeStrs[(int) m_SubSystemCode],
-                                                                UnknownErrorCodeStr, m_iBadErrorCode);
-                            }
-                            else
-                            {
-                                l_sBuf = l_sBuf + String.Format("- Error Code: {0} - {1} ", SubSystemCodeStrs[(int) m_SubSystemCode],
-                                                                CryptographicSystemErrorCodeStrs[(int) m_CryptographicSystemErrorCode]);
-                            }
-                            break;
-                        default:
-                            // Gives the raw subsystem and error bytes in the same comma-separated
-                            // text as the CSV default case.
-                            l_sBuf = l_sBuf + String.Format("{0} ({1}), {2} ({3}),", UnknownSubSystemCodeStrs, m_iBadSubSystemCode,
-                                                            UnknownErrorCodeStr, m_iBadStateMachineErrorCode);
-                            break;
-                    }
+                    string l_sSubSystem;
+                    string l_sError;
+
+                    // Recognised and unknown subsystems share the sentence layout; an unknown
+                    // one carries its raw subsystem and error bytes in the descriptions.
+                    DescribeNewStyleError(out l_sSubSystem, out l_sError);
+
+                    l_sBuf = l_sBuf + String.Format("- Error Code: {0} - {1} ", l_sSubSystem, l_sError);
                 }
             }
             catch (Exception ex)
@@ -245,6 +229,44 @@
             }
 
             return l_sBuf;
+        }
+
+        #endregion
+
+        #region DescribeNewStyleError method
+
+        /// <summary>
+        /// Works out the subsystem and error descriptions of a new-style entry from the decoded
+        /// codes, so both Build methods report the same text and differ only in layout. Returns
+        /// false when the subsystem is not one this class can describe; both descriptions then
+        /// show the raw bytes beside the unknown labels.
+        /// </summary>
+        protected bool DescribeNewStyleError(out string l_sSubSystem, out string l_sError)
+        {
+            switch (m_SubSystemCode)
+            {
+                case SubSystemCode.CRYPTOGRAPHIC_SYSTEM:
+                    l_sSubSystem = SubSystemCodeStrs[(int) m_SubSystemCode];
+
+                    if (m_CryptographicSystemErrorCode == CryptographicSystemErrorCode.UNKNOWN)
+                    {
+                        // The decode kept the undefined raw error byte in m_iBadErrorCode.
+                        l_sError = String.Format("{0} ({1})", UnknownErrorCodeStr, m_iBadErrorCode);
+                    }
+                    else
+                    {
+                        l_sError = CryptographicSystemErrorCodeStrs[(int) m_CryptographicSystemErrorCode];
+                    }
+
+                    return true;
+                // A new-style entry whose subsystem is not cryptographic, including one re-read
+                // as UNKNOWN, shows the raw subsystem and error bytes beside the unknown labels.
+                default:
+                    l_sSubSystem = String.Format("{0} ({1})", UnknownSubSystemCodeStrs, m_iBadSubSystemCode);
+                    l_sError = String.Format("{0} ({1})", UnknownErrorCodeStr, m_iBadStateMachineErrorCode);
+
+                    return false;
+            }
         }
 
         #endregion
@@ -282,7 +304,8 @@
                     if (m_SubSystemCode == SubSystemCode.UNKNOWN)
                     {
                         // Set before the re-read, so an entry whose raw code is still undefined is
-                        // also built the new-style way, through the default case.
+                        // also built the new-style way, through the default case of
+                        // DescribeNewStyleError.
                         m_NewMessage = true;
                         m_SubSystemCode = (SubSystemCode) m_iBadSubSystemCode;
 
